Every event in the interactive event lottery is spelled out by hand at each step of the draw: its running total, the adding up, the choice of weight, the scaling of the last result, the sum and the final pick. Adding or reordering an event means touching all of them consistently, and one missed spot silently skews the odds. In this class, describe each event once and have the whole draw follow from that description. Odds, the order of events, the random calls, running totals and printed messages must stay exactly as they are, so existing levels play the same.

The draw knows eight events, and it names each of them again at every step. There is a private running total per event, a line that adds the entry's weight to it, a local that picks either the total or the entry's own weight, a case that scales the weight if the event came up last time, a term in the sum, and finally a test in a chain of nested else blocks that subtracts one weight after another. That is six spots per event, all of which have to agree.

Nothing ties those spots together, and the compiler only notices some of the mistakes. If somebody adds an event with a band but forgets its term in the sum, the roll's range is too small and the bands at the end lose chances. If they forget the line that adds to the running total, that event enters a draw with includeUnusedWeights at 0 however often it should have grown. Both errors look like bad luck to a player, which makes them hard to find.

The nesting adds its own cost. Each further event pushes the chain one level deeper, and each level has to subtract precisely the weight tested just above it. Yet every level has the same shape: compare, then either reset a total and return a result, or subtract and move on. That is a loop over an ordered list written out by hand, so the cause of the awkwardness is a missing list.

I therefore introduce one table, lotteryBands, whose rows run in the order the present tests run: None, Boxes, Cook, King, Madam, Snow, UFO, Walrus. A row is a small private class, LotteryBand, holding the result, a delegate that reads the matching weight from a GameEventUnit, the running total, and the weight used in the current draw. Adding an event to the draw becomes one row, apart from the enum member and the weight on the entry that it needs anyway.

The simpler alternative is a pair of plain arrays, one of results and one of totals, with a third array of weights filled from the entry. I decide against it because the arrays would agree only by position: swapping two weights in one of them would compile and give Madam the odds meant for King. With a row per event, the result and the weight it reads stand side by side, and a mismatch such as UFO reading Walrus is visible at a glance.

The table has to belong to the instance. The present totals are instance fields, so each component starts counting from zero. If I made the table static to avoid building it per component, the totals inside it would survive into the next component and a replayed level would begin with leftover weights. Building eight small objects once per component is a trivial price for keeping that right.

There is a naming trap in the delegate type. Importing the System namespace would bring in System.Random beside UnityEngine.Random, and the bare Random.Range call would become ambiguous. I write System.Func and System.Array in full and leave the imports alone.

The scaling step needs care because the present switch has a default branch that prints a complaint when lastEvent is something it does not know. I look up the row whose result equals lastEvent; if there is one, its weight is scaled with the same Mathf.RoundToInt expression, and if there is none, the same text is printed. An unknown value still leaves all weights unscaled and the draw still goes ahead.

As a first check, take an entry with NoEvent 2, Boxes 3, Cook 6 and the rest 0, includeUnusedWeights off, scaleLastEvent 0.5, and Cook as the last result. Today cook becomes 3, the total is 8 and the roll lies between 0 and 7. A roll of 6 falls to 4 after None and to 1 after Boxes, and 1 is below 3, so totalCook is reset and Cook is returned. With the table, the Cook row's weight becomes 3, the rows sum to 8, and the loop goes 6, 4, 1 and stops at Cook, resetting that row's total.

The second check is an entry whose weights are all 0 with includeUnusedWeights off. The total is 0, Random.Range(0, 0) yields 0, and no test of 0 against 0 succeeds, so the present code reaches the innermost else, prints that it should never get there, and returns None without resetting any total. The loop likewise runs past all eight rows, after which I print the same text and return None. It matters that this path does not count as a win for the None row, because that would clear its total where today it is kept.

The running totals must also keep their timing. Today every draw adds the entry's weights first, whatever the mode, and only then picks the weights to use. I keep those as two separate passes over the table, so a Madam weight of 2 that has lost two draws still enters the third with 6. The scaling touches only the weight of the current draw and never the total, exactly as the locals behave now.

Keeping the current draw's weight on the row means some scratch state outlives the method, where the locals did not. That is harmless, because the second pass overwrites it for every row before anything reads it, and I say so in a comment. The alternative, a local array indexed in step with the table, would bring back a little of the positional coupling I want to get rid of.

Nothing outside the class should have to change. The level scene sets interactiveEventsList, repeatLastEvent and timeBetweenRepeats on the component, and the tests replace interactiveEventsList; none of that touches the private totals that go away. The comments beside the draw still hold, including the worked example of the bands, which now sits inside the loop it describes. The header gains a pointer to the table, since that is where the next person should start.

A test should pin the draw down from outside. Giving one event a positive weight and the others 0, once for each of the eight, proves that every row reads its own weight and returns its own result. A seeded Random with mixed weights, replayed over several draws with includeUnusedWeights on, should yield the same sequence as today and so covers order, totals and scaling together. An entry with all weights at 0 should give None.

@@ -5,7 +5,7 @@
  * checkForInteractiveEvents when it grows. That method calls FindLuckyEvent for each due entry
  * and, after the last entry, can repeat that entry's weights on a fixed interval. FindLuckyEvent
  * keeps running weight totals and the last result across calls, so each draw depends on earlier
- * ones.
+ * ones. The events it can draw, and their order, are listed once in lotteryBands.
  */
 using UnityEngine;
 
@@ -31,15 +31,21 @@
     /// </summary>
     private InteractiveEvents lastEvent;
 
-    // Счетчик количества всех событий для работы механики XTimeSinceLastEvent
-    private int totalBoxes;
-    private int totalCook;
-    private int totalKing;
-    private int totalMadam;
-    private int totalNoEvent;
-    private int totalSnow;
-    private int totalUFO;
-    private int totalWalrus;
+    /// <summary>
+    /// Every event of the lottery, in the order its bands are tested. A new event needs one row
+    /// here. Not static: the rows hold running totals, which start from 0 in each component.
+    /// </summary>
+    private readonly LotteryBand[] lotteryBands =
+    {
+        new LotteryBand(InteractiveEvents.None, geu => geu.NoEvent),
+        new LotteryBand(InteractiveEvents.Boxes, geu => geu.Boxes),
+        new LotteryBand(InteractiveEvents.Cook, geu => geu.Cook),
+        new LotteryBand(InteractiveEvents.King, geu => geu.King),
+        new LotteryBand(InteractiveEvents.Madam, geu => geu.Madam),
+        new LotteryBand(InteractiveEvents.Snow, geu => geu.Snow),
+        new LotteryBand(InteractiveEvents.UFO, geu => geu.UFO),
+        new LotteryBand(InteractiveEvents.Walrus, geu => geu.Walrus)
+    };
 
     private void Update()
     {
@@ -83,65 +89,50 @@
         }
     }
 
+    /// <summary>
+    /// One event of the lottery and the weight it reads from an entry.
+    /// </summary>
+    private class LotteryBand
+    {
+        public readonly InteractiveEvents result;
+        public readonly System.Func<GameEventUnit, int> entryWeight;
+        // Счетчик для работы механики XTimeSinceLastEvent
+        public int total;
+        // Weight in the current draw; every draw sets it again before reading it.
+        public int weight;
+
+        public LotteryBand(InteractiveEvents result, System.Func<GameEventUnit, int> entryWeight)
+        {
+            this.result = result;
+            this.entryWeight = entryWeight;
+        }
+    }
+
     private InteractiveEvents FindLuckyEvent(GameEventUnit geu)
     {
         // Every call adds the entry's weights to the totals, whichever mode the entry uses; the
         // winner's total is reset to 0 below, so with includeUnusedWeights an event's weight grows
         // with each draw it loses.
-        totalBoxes += geu.Boxes;
-        totalCook += geu.Cook;
-        totalKing += geu.King;
-        totalMadam += geu.Madam;
-        totalNoEvent += geu.NoEvent;
-        totalSnow += geu.Snow;
-        totalUFO += geu.UFO;
-        totalWalrus += geu.Walrus;
+        foreach (LotteryBand band in lotteryBands)
+            band.total += band.entryWeight(geu);
 
         // Example with includeUnusedWeights: a Madam weight of 2 that lost the two previous draws
         // enters the third with 6.
-        int boxes = geu.includeUnusedWeights ? totalBoxes : geu.Boxes;
-        int cook = geu.includeUnusedWeights ? totalCook : geu.Cook;
-        int king = geu.includeUnusedWeights ? totalKing : geu.King;
-        int madam = geu.includeUnusedWeights ? totalMadam : geu.Madam;
-        int nothing = geu.includeUnusedWeights ? totalNoEvent : geu.NoEvent;
-        int snow = geu.includeUnusedWeights ? totalSnow : geu.Snow;
-        int ufo = geu.includeUnusedWeights ? totalUFO : geu.UFO;
-        int walrus = geu.includeUnusedWeights ? totalWalrus : geu.Walrus;
+        foreach (LotteryBand band in lotteryBands)
+            band.weight = geu.includeUnusedWeights ? band.total : band.entryWeight(geu);
 
         // Only the event drawn last time is scaled; with scaleLastEvent 0.5 a weight of 6 becomes
         // 3.
-        switch (lastEvent)
-        {
-            case InteractiveEvents.None:
-                nothing = Mathf.RoundToInt(nothing * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.Madam:
-                madam = Mathf.RoundToInt(madam * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.Walrus:
-                walrus = Mathf.RoundToInt(walrus * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.King:
-                king = Mathf.RoundToInt(king * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.UFO:
-                ufo = Mathf.RoundToInt(ufo * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.Snow:
-                snow = Mathf.RoundToInt(snow * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.Boxes:
-                boxes = Mathf.RoundToInt(boxes * geu.scaleLastEvent);
-                break;
-            case InteractiveEvents.Cook:
-                cook = Mathf.RoundToInt(cook * geu.scaleLastEvent);
-                break;
-            default:
-                print("switch (lastEvent) выдал дефаулт. Какой нахер дефаулт? Быстро фиксить!");
-                break;
-        }
+        LotteryBand lastBand = System.Array.Find(lotteryBands, band => band.result == lastEvent);
+        if (lastBand != null)
+            lastBand.weight = Mathf.RoundToInt(lastBand.weight * geu.scaleLastEvent);
+        else
+            print("switch (lastEvent) выдал дефаулт. Какой нахер дефаулт? Быстро фиксить!");
 
-        int total = nothing + boxes + cook + king + madam + snow + ufo + walrus;
+        int total = 0;
+        foreach (LotteryBand band in lotteryBands)
+            total += band.weight;
+
         // The upper bound is exclusive, so lotery runs from 0 to total-1. With total 0 it is 0,
         // no band holds it, and None is returned.
         int lotery = Random.Range(0, total);
@@ -149,46 +140,15 @@
         print("Рандом выпал " + lotery + " из " + total);
 
         // распределяем интервалы
-        if (lotery < nothing) { totalNoEvent = 0; return InteractiveEvents.None; }
-        else
+        foreach (LotteryBand band in lotteryBands)
         {
             // Bands run None, Boxes, Cook, King, Madam, Snow, UFO, Walrus, each subtracted before
             // the next test. Example: None 2, Boxes 3, Cook 5, rest 0 gives total 10; a roll of 6
             // drops to 4 after None, to 1 after Boxes, and lands in Cook.
-            lotery -= nothing;
-            if (lotery < boxes) { totalBoxes = 0; return InteractiveEvents.Boxes; }
-            else
-            {
-                lotery -= boxes;
-                if (lotery < cook) { totalCook = 0; return InteractiveEvents.Cook; }
-                else
-                {
-                    lotery -= cook;
-                    if (lotery < king) { totalKing = 0; return InteractiveEvents.King; }
-                    else
-                    {
-                        lotery -= king;
-                        if (lotery < madam) { totalMadam = 0; return InteractiveEvents.Madam; }
-                        else
-                        {
-                            lotery -= madam;
-                            if (lotery < snow) { totalSnow = 0; return InteractiveEvents.Snow; }
-                            else
-                            {
-                                lotery -= snow;
-                                if (lotery < ufo) { totalUFO = 0; return InteractiveEvents.UFO; }
-                                else
-                                {
-                                    lotery -= ufo;
-                                    if (lotery < walrus) { totalWalrus = 0; return InteractiveEvents.Walrus; }
-                                    else print("FindLuckyEvent до сюда не должен никогда доходить");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (lotery < band.weight) { band.total = 0; return band.result; }
+            lotery -= band.weight;
         }
+        print("FindLuckyEvent до сюда не должен никогда доходить");
         return InteractiveEvents.None;
     }
 }
